The stealth section can be read field by field, but it cannot say as a whole what the radio will keep dark or silent. Anyone who wants to show or check that has to combine the individual settings themselves and know which ones count. The section should report the labels of the indications its current settings suppress, skip settings that do not apply, and leave existing members unchanged.

The section holds three booleans: disable lights/LEDs, disable tones and save stealth mode. Its remaining properties forward to those fields in one identical set per field. The section-level member next to the place I am working in is HasDiffs, which returns the section's diff flag and says nothing about what stealth does. A screen or report that wants to state what is suppressed has to read Value on two fields, remember Applicable, pick up the labels and know that the save field is a different sort of setting. RadioErgonomicsWide already hands out the section through its Stealth property, so the section is a natural place to answer this once.

I return a list of labels from GetSuppressedIndicationLabels. A single boolean would be smaller, but it would not tell lights from tones, and the caller would be back at the individual fields. The list also covers the yes/no case, since an empty list means nothing is suppressed. The text is each field's UIName, so the answer carries the field's own label and needs no new resource. It is a method because every call builds a fresh list; a caller can change the result without touching the section, and no state is added to a serializable class.

A field counts only when Applicable and Value are both true. A value can be left at true on a field that does not apply, and reporting it would promise a suppression the radio probably does not perform. I keep that rule in a small private helper, IsSuppressing, so both fields are judged alike. Save stealth mode stays out: from its name it concerns keeping the mode, and it turns off no light or tone by itself. Visible and Editable are ignored too, because a hidden or locked setting can still be in force.

Take lights/LEDs true and tones false, with both fields applicable. Today the section offers only those separate values, and HasDiffs does not distinguish this from any other combination. With the new method the result is one entry, the UIName of the lights/LED field. If tones is also true but its Applicable is false, the result is still that one entry; once tones becomes applicable there are two, lights/LEDs first. With only save stealth mode on, the list is empty.

The method reads the fields directly, so it relies on Init having built them. The opening comment says the remaining properties simply forward to the fields, so it needs a sentence for this member, which combines two of them. A test should pin down the four combinations of the two disable values, the fixed order, the exclusion of a field that is true but not applicable, and the fact that the save field never contributes. It should also check that changing a returned list does not affect the next call.

@@ -3,8 +3,9 @@
  * mode. Init builds all three, gives the two disable fields transfer order -1 and the save field
  * 59, and sets section Id 10603 with transfer order 6. SetConstraints attaches one shared
  * editability constraint to the two disable fields only. Init(producerFields) rebuilds, during a
- * drop operation, only the fields the producer list names. The remaining properties forward to the
- * fields, in one identical set per field.
+ * drop operation, only the fields the producer list names. GetSuppressedIndicationLabels combines
+ * the two disable fields into a list of what stealth mode currently suppresses. The remaining
+ * properties forward to the fields, in one identical set per field.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -142,6 +143,30 @@
     }
 
     /// <summary>
+    /// Labels of the indications that the current settings suppress, lights/LEDs before tones. The
+    /// list is empty when nothing is suppressed, and each call returns a new one. The save stealth
+    /// field is left out because it suppresses no indication itself.
+    /// </summary>
+    public List<string> GetSuppressedIndicationLabels()
+    {
+      List<string> labels = new List<string>();
+      if (IsSuppressing(this.radErgoWideStealthDisableLightLED_A36482))
+        labels.Add(this.radErgoWideStealthDisableLightLED_A36482.UIName);
+      if (IsSuppressing(this.radErgoWideStealthDisableTones_A36487))
+        labels.Add(this.radErgoWideStealthDisableTones_A36487.UIName);
+      return labels;
+    }
+
+    /// <summary>
+    /// A disable field takes effect only when it is applicable as well as switched on; visibility
+    /// and editability play no part.
+    /// </summary>
+    private static bool IsSuppressing(AcpField<bool> disableField)
+    {
+      return disableField.Applicable && disableField.Value;
+    }
+
+    /// <summary>
     /// Both Value and _UIValue read and write the field's Value directly, with no filtering of
     /// input.
     /// </summary>
